The label of an action in the storyboard is meant never to be blank: an action without a name shows a row of dashes. That only holds when the name is null or empty. A name made only of spaces, tabs or line breaks still gives an empty-looking label, so the user cannot tell that anything is there. Names containing tabs or line breaks also go to the label as they are, though it should read as a single line. Any action name should give a readable one-line label without blanks at either end, with the same dashes when nothing is left. Ordinary names, including their inner spaces, must look as they do today.

The constructor of ActionControlText swaps the incoming text for seven dashes when string.IsNullOrEmpty is true, and then assigns the result to Text. The comment there promises that the label is never blank, but the check only covers null and a string of length zero. It says nothing about strings that have characters and still show nothing.

The input is not a fixed caption. The action control passes action.OwnerName when it builds this label, so the text is the name of whatever owns the action. Such names are probably typed or imported by users, which makes a stray space, a tab or a pasted line break plausible. I have not checked whether names are cleaned where they are entered, but the promise is made here, so here is where it should hold.

With three spaces as the name, IsNullOrEmpty returns false today and Text becomes those three spaces, which is a blank label. Afterwards the spaces are trimmed away, nothing remains, and Text becomes "-------". With "Camera 1", a carriage return, a line feed and "Wide", Text today receives the line break untouched, and the control probably draws a second row or an odd glyph. Afterwards the carriage return becomes one space, the line feed directly after it adds nothing, and the label reads "Camera 1 Wide".

The smallest fix would be to use string.IsNullOrWhiteSpace in the existing condition. That closes the blank case but leaves "Camera 1" with a line break in the middle as it is, and a name that starts with a line feed would probably push its visible part out of the first row. Both faults come from the same place, a raw name used as a one-line label, so I prefer to handle them together in one small method, GetLabelText, and let the constructor assign its result.

I also considered collapsing every run of whitespace into one space. That is shorter to explain, but it would alter names that display correctly now: "Shot  A" with two inner spaces would become indistinguishable from "Shot A". So only control characters and the Unicode line and paragraph separators are replaced, and ordinary characters, spaces included, are copied as they stand. The two separators need naming explicitly because char.IsControl does not report them. Tab, carriage return and line feed are all control characters, so they need no special mention.

Trimming the ends is a visible change for a name like " Shot A", which loses its leading space. I think that is right for this label, since it is left aligned and a leading blank only makes it start out of line with its neighbours. A break is also skipped when nothing has been collected yet, and not doubled when the last collected character is already a space. Characters of zero width, such as U+200B, are neither control characters nor trimmed, so a name made only of those would still look empty; I leave that rare case alone.

The dashes are now needed at two exits, for a null or empty name and for one with nothing left after trimming, so they move into a constant, BlankNamePlaceholder, with the same value. The constructor keeps its signature, and the caller goes on passing the owner name as before. The documentation of the text parameter should say that the name is tidied and may be null. One thing still to check is whether any code reads Text back from the label and compares it with the owner name. It probably does not, because the dashes would already break such a comparison.

A test should pin null, the empty string, three spaces and a lone tab, all giving "-------". It should also cover the "Camera 1" example giving "Camera 1 Wide", a name with a leading and a trailing space coming out trimmed, and "Shot  A" keeping both inner spaces. A plain name such as "Camera 1" should come through unchanged, which guards the common case.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
 using static Autodesk.Catalyst.Components.Display.Geometry.Text;
@@ -18,28 +19,25 @@
         // mParent for the text control is always the action control
         private ActionControl mParent;
 
+        // shown in place of a name that has nothing to display
+        private const string BlankNamePlaceholder = "-------";
+
         /// <summary>
         /// This constructor initializes the text control for the sequence name text string.
         /// </summary>
         /// <param name="headsUpDisplay">The heads up display</param>
         /// <param name="parent">The parent control for the sequence entry text and the relation
         /// delete image controls</param>
-        /// <param name="text">The text string of the action</param>
+        /// <param name="text">The text string of the action. It is shown as a single line and
+        /// may be null or blank, in which case a placeholder is shown.</param>
         public ActionControlText(HeadsUpDisplay headsUpDisplay, ActionControl parent, string text)
             : base(headsUpDisplay)
         {
-            // Null or empty action text is shown as a dash placeholder, so the label is never
-            // blank.
-            if (string.IsNullOrEmpty(text))
-            {
-                text = "-------";
-            }
-
             // initialize
             mParent = parent;
 
             // set members
-            Text = text;
+            Text = GetLabelText(text);
             // The text is shown only and is never edited in place.
             Readonly = true;
             Alignment = TextAlignment.Left;
@@ -155,5 +153,36 @@
         {
             mParent.MouseEventClick(context);
         }
+
+        /// <summary>
+        /// This method turns the name of an action into the single line shown by the label.
+        /// </summary>
+        /// <param name="name">The name of the action, may be null or blank</param>
+        /// <returns>The text to show, which is never blank</returns>
+        private static string GetLabelText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return BlankNamePlaceholder;
+            }
+
+            StringBuilder label = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Tabs and line breaks become one space; the line and paragraph separators
+                // are not control characters, so they are tested on their own.
+                if (!char.IsControl(c) && c != '\u2028' && c != '\u2029')
+                {
+                    label.Append(c);
+                }
+                else if (label.Length > 0 && label[label.Length - 1] != ' ')
+                {
+                    label.Append(' ');
+                }
+            }
+
+            string labelText = label.ToString().Trim();
+            return labelText.Length > 0 ? labelText : BlankNamePlaceholder;
+        }
     }
 }
